The task list's progress bars and counters can disagree. A claimed task reads "5/5" but its bar can sit part-full. An unclaimed task whose counter ran past its target reads like "7/5". Each row should show progress capped at its target, with claimed tasks always full.

Each row gets its counter text and bar fill from two different rules. In `__UpdateInfo`, a claimed task (state 2) prints the target over the target. Any other task prints the raw `data.taskSld[i]` over the target. The bar, for every state, is `data.taskSld[i] * 1.0f / taskTargets[i]`, which is the raw stored progress. The first fill in `_OnInit` uses the same raw formula. So nothing caps progress at the target. A claimed task whose stored progress is below the target gets a "5/5" label over a part-filled bar. For example, stored 3 with target 5 gives the text "5/5" and a fill of 0.6. A counter that keeps counting after reaching its target shows text like "7/5". The fill itself is probably clamped to 1 by Unity, but the text is not.

The fix is to work out one shown progress value per row and use it for both the text and the fill. That value is the target when the task is claimed, and otherwise the smaller of the stored progress and the target. I apply it in both places that compute a fill, so the first fill in `_OnInit` matches the one that `__UpdateInfo`, called straight after it, sets. I leave `data.taskSld` untouched because it is saved data and other code probably keeps adding to it. Only the display is capped. The targets and progress appear to be integers, since the comment explains the `1.0f` multiply. I use `var` with `Mathf.Min`, so the value keeps the type the lists hold as long as they hold ints or floats. `Mathf` comes from UnityEngine, which is already imported.

With the new lines, a claimed task with stored 3 and target 5 shows "5/5" and a fill of 1. An unclaimed task with stored 7 and target 5 shows "5/5" and a fill of 1. An unclaimed task with stored 3 shows "3/5" and 0.6, the same as today. Button and completed-image visibility still depend only on `data.tasks[i]`. A test should pin the claimed-below-target case, the over-target case and the normal in-progress case. The comments that describe the raw-progress fill become false, so I rewrite them.

@@ -75,8 +75,11 @@
 
                 var tmpRealSld = content.Find("taskItem" + i + "/Slider/Fill").GetComponent<Image>();
                 // Multiplying by 1.0f makes the division floating-point even for integer values.
-                // For example, progress 3 with target 5 gives a fill of 0.6.
-                tmpRealSld.fillAmount = data.taskSld[i] * 1.0f / HB_DataManager.Instance.taskTargets[i];
+                // For example, progress 3 with target 5 gives a fill of 0.6. A claimed task, or
+                // progress past the target, fills the bar up to the target only.
+                var tmpTarget = HB_DataManager.Instance.taskTargets[i];
+                var tmpShown = data.tasks[i] == 2 ? tmpTarget : Mathf.Min(data.taskSld[i], tmpTarget);
+                tmpRealSld.fillAmount = tmpShown * 1.0f / tmpTarget;
                 m_imgSld.Add(tmpRealSld);
 
                 var tmpComplete = content.Find("taskItem" + i + "/btn/obtainedImg").gameObject;
@@ -173,18 +176,13 @@
                 m_objComplete[i].SetActive(data.tasks[i] == 2);
                 #endregion
                 #region  设置进度条
-                if (data.tasks[i] == 2)
-                {
-                    // A claimed task shows its full target, such as "5/5", whatever progress is
-                    // stored.
-                    m_txtTask[i].text = HB_DataManager.Instance.taskTargets[i] + "/" + HB_DataManager.Instance.taskTargets[i];
-                }
-                else
-                {
-                    m_txtTask[i].text = data.taskSld[i] + "/" + HB_DataManager.Instance.taskTargets[i];
-                }
-                // The fill uses the raw progress value, even for claimed tasks.
-                m_imgSld[i].fillAmount = data.taskSld[i] * 1.0f / HB_DataManager.Instance.taskTargets[i];
+                // A claimed task shows its full target, such as "5/5", whatever progress is
+                // stored. Progress past the target is shown as the target, and the text and the
+                // fill always use the same value.
+                var tmpTarget = HB_DataManager.Instance.taskTargets[i];
+                var tmpShown = data.tasks[i] == 2 ? tmpTarget : Mathf.Min(data.taskSld[i], tmpTarget);
+                m_txtTask[i].text = tmpShown + "/" + tmpTarget;
+                m_imgSld[i].fillAmount = tmpShown * 1.0f / tmpTarget;
                 #endregion
             }
             // This runs on every refresh, so it runs once per second while the panel is open.
